Saving encrypted settings only works for the first row sent. Key and client conditions from earlier rows and tables stay on the shared database manager, so every later update probably matches nothing. Each row should be updated by its own key, within the requesting client.

SaveSettingsTables builds one TzDBManager before looping over the input tables and reuses it for every row of every matched table. For each row it sets DataRow, resets UpdFlt to the encrypted fields, and then calls Criteria.Add twice: once for the row's key and once for encTable.ClientFID. Nothing ever clears those criteria. The private GetSettingsTables already guards against this. Its comment says a fresh manager per table keeps the previous table's filter and criteria from carrying over. So criteria do accumulate on a reused manager.

Take an input table with two rows, keys 5 and 7. Today the first update runs with key = 5 and client = ClientID. The second runs with key = 5, client, key = 7, client. Those conditions are probably joined with AND, so the second update probably touches no row at all, or at best rewrites row 5 again. The same happens to every row of later tables, whose key enum belongs to another table. With a fresh manager per row, the second update carries only key = 7 and client = ClientID, and it updates row 7 as intended.

I follow the pattern the select side already uses: a new TzDBManager for each unit of work, here each row, built with the row as DataRow, the way SaveHash does it. The other option is to find some way to clear Criteria on the shared manager. Nothing in this file shows such a call, so I would be guessing at the API. Because the manager is now created inside the row loop, the declaration before the loops goes away. The UpdFlt reset stays, since a new manager's update filter is probably not empty by default. I also reword the comment that spoke of the filter being "rebuilt for each row".

Nothing else changes. Rows with a key of -1 or Guid.Empty are still rejected with Error_InvalidValue before that row's manager is built. The first non-NoError result is still returned. Each update still carries the client criterion. A test should send two or more rows, ideally across two encrypted tables, and check that every row's encrypted fields are written. It should also check that a row whose key belongs to another client stays untouched.

@@ -39,7 +39,6 @@
         {
             TzCommandError outError = TzCommandError.NoError;
             IList<EncryptionTable> encryptedTables = EncryptionHelper.GetEncryptedTables();
-            TzDBManager dbm = new TzDBManager(TZ_CI, false);
 
             // Input tables are matched to encrypted tables by name, ignoring case. Input tables
             // with no match, or that match a virtual table, are ignored. SingleOrDefault throws if
@@ -57,9 +56,11 @@
                         // rows handled before it have already been updated.
                         if (row.IsInt && row.ID == -1 || row.IsGuid && row.Guid == Guid.Empty)
                             return TzCommandError.Error_InvalidValue;
-                        dbm.DataRow = row;
-                        // The update filter is rebuilt for each row to hold exactly the encrypted
-                        // fields, so no other column of the row is written.
+                        // A fresh manager for each row keeps the previous row's key and client
+                        // criteria from carrying over, so each update matches only its own row.
+                        TzDBManager dbm = new TzDBManager(TZ_CI, false) { DataRow = row };
+                        // The update filter holds exactly the encrypted fields, so no other
+                        // column of the row is written.
                         dbm.UpdFlt = dbm.UpdFlt.Empty;
 
                         foreach (var field in encTable.Fields)
